Silence actions only take a plain number of minutes. A duration such as "90m", "2h" or "1h30m" is quietly replaced by 60 minutes, as is anything outside 1 to 1440, and the report gives no hint that this happened. People can believe an alert is muted for longer than it is. Let the minutes parameter also accept days, hours and minutes written with d, h and m. When a supplied duration still cannot be used, keep the 60 minute fallback, but say so in the detail of the successful report. Plain numbers and a missing value must behave as today.

The silence case reads the minutes parameter with a single expression: int.TryParse on the text, then a check that the number is above 0 and at most 1440, and 60 if either step fails. Three situations end up in the same place: nothing was asked for, something was asked for that is out of range, and something was asked for in a form the parser does not know. Only the first of them is a real default. The other two replace a request with a different answer.

The report is where this hurts. Report sets Detail to r.Detail and nothing else, so the outcome describes only what the client said about the call. The call did succeed, for 60 minutes. If the request was for "2h", the silence ends an hour early, and whoever reads the report has no reason to look again until the alert fires.

There are two needs here and they belong together. Common duration spellings should simply work, because "2h" is not ambiguous. For values that still cannot be honoured, the fallback has to be stated. Doing only the first would leave "2d" turning into 60 without a word. Doing only the second would tell people off for writing something the handler could easily have understood.

I considered failing the action when the duration is unusable, as the neighbouring matcher check does with its own Failure. That would be stricter, but it takes away behaviour callers have now: "2000" currently yields a silence of 60 minutes, and after such a change it would yield none. During an incident a short silence plus a clear remark is more useful than no silence. Clamping "2000" to 1440 has a similar problem, since it would change the length that value gives today. So the fallback stays at 60 and only becomes visible.

Another route is a second parameter for the unit or for a textual duration. That creates a precedence question when both are present and makes whoever queues the action learn a new key. The parameter is already a string, so widening what it accepts is the smaller step. The name minutes still fits, because a bare number continues to mean minutes.

Compatibility rests on trying int.TryParse first, called exactly as now. Any text it accepts today, including one with surrounding spaces or a leading sign, gives the same number and meets the same bounds. Only text it rejects reaches the unit parser, and all of that text currently ends as 60. The set of inputs whose silence length can change is therefore limited to values that are being replaced already.

The unit parser walks through parts made of digits followed by one letter: d for 1440 minutes, h for 60, m for 1, in either case. Spaces may separate the parts, so "1h 30m" reads like "1h30m". Units must go from large to small without repeating. That rejects "30m1h" and "1h2h", which look more like typing mistakes than durations, and a wrong guess there would produce a silence nobody intended. A number with no letter after it, as in "1h30", is rejected for the same reason.

Taking "1h30m" as an example, the present expression fails to parse it and sends 60 to CreateSilenceAsync. With the new code, the first part contributes 60 and the second 30, the total of 90 lies within the bounds, and 90 is sent. No remark is added, so the detail is the client's own. The value "1d" now gives 1440, which is exactly the upper limit and is accepted.

Taking "2000", the number parses but exceeds 1440, so 60 is sent both before and after. The difference is in the report: after the client's detail comes a sentence saying that the requested duration "2000" is not between 1 and 1440 minutes and that the silence lasts 60 minutes. For "soon" the length is again 60, and the sentence says that the text could not be read as a duration. Separate wordings are worth having because the remedy differs.

Large values need a little care. The total is kept as a long, and each count has to fit an int, so three parts multiplied by at most 1440 cannot overflow it. The result is capped at int.MaxValue before it is handed back, which keeps something like "2982617d" on the out-of-range path instead of wrapping into a small and plausible number. A bare number too big for an int does not parse at all and is described as unreadable, which is acceptable since it falls back in the same way.

A missing, empty or blank value takes the default with no remark. Nobody asked for a particular length in that case, and adding a sentence to every such report would be noise. This also keeps those reports the same as today, which matters if the detail text is displayed or stored somewhere downstream, as it probably is.

The remark must only appear when a silence really exists. If the client call fails, a sentence claiming that the silence lasts 60 minutes would be false, so the call site passes the remark only when r.Success is true. Report takes it as an optional last argument with a null default, so calls with three arguments compile unchanged and still carry r.Detail alone. When the client's detail is blank, the remark stands alone rather than following an empty prefix. The branch for a silence accepted without an id keeps its own failure text.

The worker reaches all this through GrafanaActionHandler.Handles and HandleAsync, and neither signature moves. The result model needs no new field, because the remark travels in the existing Detail. The comments do need attention: the one on Report says that Detail is exactly the client's, and the opening summary says much the same, so both have to mention the exception. Naming the default and the limit as constants keeps the check and the wording from drifting apart.

Tests can go through HandleAsync with a fake IGrafanaClient that records the minutes it is given. They should pin that "90", "90m", "1h30m" and "1H 30M" all send 90, that "1d" sends 1440, and that "0", "2000", "2d", "30m1h" and "1h30" send 60 with a remark after the client's detail. A missing or blank value should send 60 with the detail untouched. One more case should have the client fail for "2000" and check that the detail is the client's alone.

@@ -2,9 +2,11 @@
  * Executes one pending Grafana action and reports its outcome. HandleAsync switches on the
  * action's kind, reads its string parameters through Param, checks them, and makes one
  * IGrafanaClient call. Report copies the client's success and detail into an ActionResultReport,
+ * adding a note to the detail when a silence did not get the duration that was asked for,
  * while Failure reports problems that are caught before any client call. Handles names the same
  * six kinds that HandleAsync has cases for. Any other kind falls to a failure report.
  */
+using System.Globalization;
 using System.Text.Json;
 
 using GarriRio.Cloud;
@@ -21,6 +23,20 @@
     /// Failure or the image case.
     /// </summary>
     public const string Adapter = "grafana";
+
+    private const int MinutesPerHour = 60;
+
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// How long a silence lasts when no duration is given, or when the given one can't be used.
+    /// </summary>
+    private const int DefaultSilenceMinutes = 60;
+
+    /// <summary>
+    /// The longest silence that can be asked for, which is one day.
+    /// </summary>
+    private const int MaxSilenceMinutes = MinutesPerDay;
 
     /// <summary>
     /// Keep this in step with the cases in HandleAsync. A kind listed here but with no case falls
@@ -80,8 +96,9 @@
                     return Failure(action, "A silence needs at least one matcher.");
 
                 // The duration is kept only when it is from 1 to 1440 minutes. For example, "90"
-                // stays 90, while "0", "2000" or a missing value all become 60.
-                int minutes = int.TryParse(Param(action, "minutes"), out int m) && m is > 0 and <= 1440 ? m : 60;
+                // and "1h30m" both give 90, while "0", "2000" or a missing value all become 60.
+                // The note is set when a duration was given but could not be used.
+                int minutes = SilenceMinutes(Param(action, "minutes"), out string? durationNote);
 
                 GrafanaCallResult r = await client.CreateSilenceAsync(parsed, minutes,
                     Param(action, "createdBy") ?? "SOLSANEX Incident Management", Param(action, "comment") ?? "", ct);
@@ -99,7 +116,9 @@
                 if (r.Success && string.IsNullOrEmpty(id))
                     return Failure(action, "Grafana accepted the silence but returned no id.");
 
-                return Report(action, r, new GrafanaResultDto { SilenceId = id, Status = r.Status });
+                // The note says how long the silence lasts, so it is only true when there is one.
+                return Report(action, r, new GrafanaResultDto { SilenceId = id, Status = r.Status },
+                    r.Success ? durationNote : null);
             }
 
             case PendingActionKind.GrafanaExpireSilence:
@@ -155,14 +174,17 @@
     }
 
     /// <summary>
-    /// The report's Success and Detail are exactly the client's, so a Grafana-side failure still
-    /// carries the dto with its Status.
-    /// </summary>
-    private static ActionResultReport Report(PendingAction action, GrafanaCallResult r, GrafanaResultDto dto) => new()
+    /// The report's Success is exactly the client's, so a Grafana-side failure still carries the
+    /// dto with its Status. Detail is the client's too, followed by the note when there is one.
+    /// </summary>
+    private static ActionResultReport Report(PendingAction action, GrafanaCallResult r, GrafanaResultDto dto,
+        string? note = null) => new()
     {
         ActionId = action.ActionId,
         Success = r.Success,
-        Detail = r.Detail,
+        Detail = note is null ? r.Detail
+            : string.IsNullOrWhiteSpace(r.Detail) ? note
+            : $"{r.Detail} {note}",
         Adapter = Adapter,
         CompletedAtUtc = DateTimeOffset.UtcNow,
         Grafana = dto,
@@ -186,4 +208,73 @@
     /// </summary>
     private static string? Param(PendingAction a, string key) =>
         a.Params.TryGetValue(key, out string? value) ? value : null;
+
+    /// <summary>
+    /// Picks the length of a silence. A missing or blank value gives the default without a note.
+    /// A value that can't be read or is out of range also gives the default, and the note then
+    /// tells the reader of the report what happened.
+    /// </summary>
+    private static int SilenceMinutes(string? requested, out string? note)
+    {
+        note = null;
+        if (string.IsNullOrWhiteSpace(requested))
+            return DefaultSilenceMinutes;
+
+        bool readable = TryParseMinutes(requested, out int minutes);
+        if (readable && minutes is > 0 and <= MaxSilenceMinutes)
+            return minutes;
+
+        string problem = readable
+            ? $"is not between 1 and {MaxSilenceMinutes} minutes"
+            : "could not be read as a duration";
+        note = $"The requested duration \"{requested}\" {problem}, so the silence lasts {DefaultSilenceMinutes} minutes.";
+        return DefaultSilenceMinutes;
+    }
+
+    /// <summary>
+    /// Reads a bare number as minutes, or parts with the units d, h and m such as "2h" or
+    /// "1h 30m". The units must go from large to small and none may repeat, so "30m1h" is refused.
+    /// The range is left to the caller.
+    /// </summary>
+    private static bool TryParseMinutes(string text, out int minutes)
+    {
+        if (int.TryParse(text, out minutes))
+            return true;
+
+        ReadOnlySpan<char> rest = text.AsSpan().Trim();
+        if (rest.IsEmpty)
+            return false;
+
+        long total = 0;
+        int previousUnit = int.MaxValue;
+        while (!rest.IsEmpty)
+        {
+            int digits = 0;
+            while (digits < rest.Length && rest[digits] is >= '0' and <= '9')
+                digits++;
+
+            // Each part needs both a number and a unit letter, so "h" and "1h30" are refused.
+            if (digits == 0 || digits == rest.Length
+                || !int.TryParse(rest[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                return false;
+
+            int unit = char.ToLowerInvariant(rest[digits]) switch
+            {
+                'd' => MinutesPerDay,
+                'h' => MinutesPerHour,
+                'm' => 1,
+                _ => 0,
+            };
+            if (unit == 0 || unit >= previousUnit)
+                return false;
+
+            total += (long)count * unit;
+            previousUnit = unit;
+            rest = rest[(digits + 1)..].TrimStart();
+        }
+
+        // Capping keeps a huge duration out of range instead of letting it wrap to a small one.
+        minutes = (int)Math.Min(total, int.MaxValue);
+        return true;
+    }
 }
